When a remix draft is restored, one source that fails black-bar detection or thumbnail creation ends the whole pass. Every source after it stays without its preview data, the cards are not redrawn, and analysis never starts for sources still lacking a duration. The notice shows a bare error message without saying which file it concerns.

A failure should cost only the step and source it belongs to, and the pass should finish normally for everything else. The notice should name the affected files and what is unavailable for each, staying short when many fail.

RefreshPreludeMetadataAsync fills in two things per restored source: EmbeddedBlackBars, from RemixFraming.DetectEmbeddedBars, and Thumbnail with ThumbnailDataUrl, from CreateRemixThumbnail and CreateRemixThumbnailDataUrl. Both steps sit directly in the loop, and the only handler that sees their exceptions is the one around the entire pass. So the first throw leaves the loop, jumps over the block that calls RefreshSourceCards and AnalyzeSourcesAsync, and ends in a handler that merely sets remixDraftNotice.

That is far more damage than the failure deserves. The two steps are independent of each other, and sources are independent of one another, yet a single unreadable clip early in the list decides the outcome for all clips behind it. Even the sources that did succeed suffer, because their fresh thumbnails are stored but this pass never redraws the cards to show them.

Take three sources, a.mp4, b.mp4 and c.mp4, all present with positive durations and nothing stored yet, and let bar detection on b.mp4 throw with the message "timeout". Today a.mp4 gets both results, b.mp4 gets neither, c.mp4 is never reached, and the notice reads 工程已恢复，部分缩略图暂不可用：timeout. With the handling moved to the step, b.mp4 still gets its thumbnail, c.mp4 gets both results, the cards are redrawn, and the notice becomes 工程已恢复，部分素材信息暂不可用：b.mp4 黑边检测：timeout.

I put a try around each step rather than one around the body of the loop. One per source would be shorter, but a failed bar detection would then still take that source's thumbnail with it, and nothing about the thumbnail needs the bars. The outer handler stays for whatever is not tied to a single source, such as a failure while redrawing, and it keeps its present text. Its comment has to say that, since it no longer describes where per-source failures go.

The thumbnail step hides a second problem that becomes important once failures are survivable. At present source.Thumbnail is assigned before CreateRemixThumbnailDataUrl runs. If that call throws, the source keeps an image with no data URL from this pass, and since the step only runs when Thumbnail is null, another pass never repairs it. I build the data URL first and assign both afterwards, so a failure there leaves Thumbnail null and a later pass tries again.

That ordering means a failed conversion leaves an image nobody owns, so it must be disposed. A finally block does this for both the failure and the case where the source has gone stale during the await, with poster set to null once it has been handed over. The variable must also move inside the loop. Today it is declared once for the whole pass, and if CreateRemixThumbnail threw for the second source, poster would still refer to the image attached to the first. Disposing in that state would destroy a picture in use, so a fresh local per source is a requirement here.

The staleness test, not disposed, draft ready and source still in remixSources, appears twice with the same three conditions. I give it one name, because the thumbnail step now needs it on entry as well. Previously a stale source left the iteration through continue after bar detection; now the result is simply not stored, and the entry condition keeps the thumbnail from being created for nothing. It also covers the new path where detection throws and the source has been removed meanwhile. The outcome for a removed source is as before: nothing is attached to it.

For the notice I collect each failure together with its source and decide what to report only at the end. A source can be removed after it has failed but while later ones are still being processed, and naming a file the user has just taken out would be confusing, so entries whose source is no longer listed are dropped. The reporting sits inside the existing check that the form is alive and the draft ready, which means failures belonging to a draft that is no longer ready are not announced. That is narrower than the present handler, which checks only IsDisposed, and I think it is right, because the text says the project has been restored.

The wording has to change a little. The current prefix speaks only of thumbnails, which is wrong when only bar detection failed, so the per-source notice talks about source information and each entry says 黑边检测 or 缩略图. Only the file name is used, since a full path would swamp the message. At most three entries are written out; with four failures the text ends in ；共 4 项. A source that fails both steps counts as two entries, which is why the total counts items and not files.

One consequence is that AnalyzeSourcesAsync can now start after a pass with failures, provided no remix is running and an existing source still has no duration. That is intended, as those sources were waiting for it. If the analysis also writes remixDraftNotice, it could replace this text; that still has to be checked. The draft timer starts this method without awaiting anything, and its signature does not change, so that call stays as it is.

Tests should pin down a middle source failing detection while its own thumbnail and the next source's results are still stored, a data URL failure leaving Thumbnail null, and an earlier source's image remaining usable after a later one fails. For the notice, the cases worth fixing are one failure, exactly three with no total, four with the total, and a failed source removed before the end. A pass without failures should leave remixDraftNotice untouched.

@@ -2,9 +2,11 @@
  * For each source file in a restored remix draft that still exists, black-bar detection and
  * thumbnail creation run off the UI thread. Results are stored only while the form is alive, the
  * draft is ready and the source is still listed. Afterwards the cards are redrawn, and analysis
- * starts for sources still lacking a duration if no remix is running.
+ * starts for sources still lacking a duration if no remix is running. A step that fails costs only
+ * its own result: the remaining steps and sources go on, and the notice names what is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     internal sealed partial class AudioRemixForm : Form
     {
+        /// <summary>True while results for the source may still be stored on it.</summary>
+        private bool IsPreludeSourceCurrent(RemixSourceItem source)
+        {
+            return !IsDisposed && remixDraftReady && remixSources.Contains(source);
+        }
+
         /// <summary>
         /// Being async void, any exception escaping the inner block is caught by the outer handler
         /// and logged rather than reaching the caller.
@@ -23,8 +31,7 @@
         {
             try
             {
-                bool? result = null;
-                Image poster = null;
+                var failures = new List<KeyValuePair<RemixSourceItem, string>>();
 
                 try
                 {
@@ -52,34 +59,64 @@
                         // skipped here and left for the analysis started below.
                         if (!source.EmbeddedBlackBars.HasValue && source.DurationSeconds > 0d)
                         {
-                            result = await Task.Run(() => RemixFraming.DetectEmbeddedBars(ffmpeg, source.Path, source.DurationSeconds));
-                            if (IsDisposed || !remixDraftReady || !remixSources.Contains(source))
+                            try
                             {
-                                // Skipping here also skips the thumbnail step for this source.
-                                continue;
+                                bool? result = await Task.Run(() => RemixFraming.DetectEmbeddedBars(ffmpeg, source.Path, source.DurationSeconds));
+                                if (IsPreludeSourceCurrent(source))
+                                {
+                                    source.EmbeddedBlackBars = result;
+                                }
                             }
-
-                            source.EmbeddedBlackBars = result;
+                            catch (Exception exception)
+                            {
+                                // The thumbnail does not depend on the bars, so it is still tried.
+                                failures.Add(new KeyValuePair<RemixSourceItem, string>(source, "黑边检测：" + exception.Message));
+                            }
                         }
 
-                        if (source.Thumbnail == null)
+                        if (source.Thumbnail == null && IsPreludeSourceCurrent(source))
                         {
-                            poster = await Task.Run(() => CreateRemixThumbnail(ffmpeg, source.Path));
-                            if (IsDisposed || !remixDraftReady || !remixSources.Contains(source))
+                            // Local to this source, so the cleanup below can never reach an image
+                            // already attached to an earlier one.
+                            Image poster = null;
+                            try
                             {
-                                // The new image is disposed rather than attached to a source that
-                                // is no longer listed.
+                                poster = await Task.Run(() => CreateRemixThumbnail(ffmpeg, source.Path));
+                                if (IsPreludeSourceCurrent(source))
+                                {
+                                    // Converted before anything is stored, so that a failure
+                                    // leaves the thumbnail unset and open to a later attempt.
+                                    var dataUrl = CreateRemixThumbnailDataUrl(poster);
+                                    source.Thumbnail = poster;
+                                    source.ThumbnailDataUrl = dataUrl;
+                                    poster = null;
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                failures.Add(new KeyValuePair<RemixSourceItem, string>(source, "缩略图：" + exception.Message));
+                            }
+                            finally
+                            {
+                                // Only an image that was not attached is still held here.
                                 poster?.Dispose();
-                                continue;
                             }
-
-                            source.Thumbnail = poster;
-                            source.ThumbnailDataUrl = CreateRemixThumbnailDataUrl(poster);
                         }
                     }
 
                     if (!IsDisposed && remixDraftReady)
                     {
+                        // Sources removed since their failure are left out of the notice.
+                        List<string> notices = failures
+                            .Where(f => remixSources.Contains(f.Key))
+                            .Select(f => Path.GetFileName(f.Key.Path) + " " + f.Value)
+                            .ToList();
+                        if (notices.Count > 0)
+                        {
+                            remixDraftNotice = "工程已恢复，部分素材信息暂不可用：" + string.Join("；", notices.Take(3))
+                                + (notices.Count > 3 ? "；共 " + notices.Count + " 项" : string.Empty);
+                        }
+
                         RefreshSourceCards();
                         if (!remixRunning && remixSources.Any(s => File.Exists(s.Path) && s.DurationSeconds <= 0d))
                         {
@@ -91,7 +128,8 @@
                 {
                     if (!IsDisposed)
                     {
-                        // The draft stays loaded, and the failure only becomes a notice.
+                        // Only failures not tied to a single source's step arrive here. The draft
+                        // stays loaded, and the failure only becomes a notice.
                         remixDraftNotice = "工程已恢复，部分缩略图暂不可用：" + exception.Message;
                     }
                 }
